When a search is run from the filter panel and the ticked class or current-account filter holds an unknown code, the box falls back to its earlier text. The search then runs anyway, unfiltered or with another value, and the panel closes. An inverted acquisition-date range is searched too.

In these cases the panel should stay open, skip the search and say what is wrong. Unknown codes, and failed current-account lookups, should also be reported wherever a code is checked. An entry picked from help must remain exactly the one used. Refreshes started elsewhere must still run.

The search menu of the panel does two things unconditionally: it calls getDatosPrincipales and then hides the panel. Nothing between the click and the query asks whether the ticked criteria can be used. The class and current-account codes are resolved inside the query method, by validation routines that return nothing, so a failed lookup cannot influence what happens next.

The failure is easy to follow with the class box. Suppose it is empty when the user enters it, the class filter is ticked, and the user types ZZZ, which no class has. The search finds a pending code and calls u_ValidaClaseActivo_Filtro. The lookup returns no rows, so the box goes back to the text held at Enter, which is empty. An empty code means no class filter at all, so the grid fills with assets of every class and the panel disappears. The user asked for one class and gets all of them, with no hint that the code was refused.

If the box held a valid code before, the outcome is subtler: the unknown code is dropped and the search runs with the earlier class. The current-account box behaves the same way, and there even a query error is swallowed: the text is restored and no message appears, while the class box does show the error.

There is a second weakness in the same code. The text held at Enter is what a failed lookup restores, yet neither a successful validation nor a pick from the help dialog updates it. Say the box is entered with B01, whose id is 7, and the user picks A01, id 3, from help. Tag becomes 3, but the remembered text is still B01. If the user then types ZZZ and searches, the box returns to B01 while Tag still says 3, so the search filters by the id of A01 under a box that reads B01.

A pick has one more problem. It changes the text, so it counts as a pending edit, and the next check looks the code up again and takes the first match. If the lookup can return more than one row for a code, which probably depends on the stored procedure, the row the user chose can be replaced by another. A chosen row is already resolved and needs no second lookup.

I want the validations to report whether they succeeded, and the search menu to ask before it searches. u_ValidaClaseActivo_Filtro and u_ValidaDetCtaCte_Filtro therefore return a bool: true for a blank or matched code, false for no match or a query error. Callers that invoke them as plain statements compile as before. A new check, u_ValidaFiltrosBusqueda, goes through the ticked filters and stops at the first unusable one, and Mnu_FiltrosBuscar_Click returns early when it answers false, so the panel stays where it is.

The tempting alternative is to put the refusal inside getDatosPrincipales. I decide against it because that method is also called from the maintenance part of the form, most likely to refresh the grid after a record changes. A refresh that silently declines to run would leave old rows on display. So the method keeps its own pending check and still falls back to the previous code for that caller; the only difference there is that the user now sees a message about an unknown code, or about a failed current-account lookup.

To keep the box text, the name, Tag and the remembered text in step, I give each box a small accept routine and a small restore routine. Accepting writes the code, name and id, then records the resulting text as the remembered one and clears the edit flag. The order matters: assigning Text raises TextChanged, which sets that flag, so it has to be cleared last. Restoring puts the remembered text back and clears the flag too, since that text belongs to the id already in Tag. Validation and the help callback both go through the accept routine, so a typed code and a picked one end in the same state.

With that in place the two examples come out differently. Typing ZZZ into an empty class box and searching shows a message naming ZZZ, empties the box, focuses it and leaves the panel open, and no asset query runs. In the help case the pick records A01, so ZZZ afterwards returns the box to A01 with Tag 3, and the two agree. A later search with A01 unchanged sees no pending edit and sends id 3 without another lookup.

The date filter belongs in the same check. Both picker values go to the query as they are, the first as lower and the second as upper. With 10 March in the first and 1 March in the second, the range is one that no acquisition date should satisfy, so the user probably sees an empty grid and may conclude there are no assets. The check compares only the date parts, so a range of a single day passes even when the first picker carries a later time than the second. I do not swap the dates automatically, because guessing the intention would hide a typing mistake, which is the very habit being corrected here.

Some cases have to stay as they are. A ticked class or account filter with a blank or whitespace-only code still means no filter, because validation treats it as a legitimate clearing. An unticked filter is not checked at all, so leftover text in its box cannot block a search. While the form is loading, the code checks are skipped, under the same condition the query method uses. After a refusal, a second click on search uses the restored text, which by then the user has been told about and can read in the box.

Clearing the account code now empties its Tag as well, as the class box already does. That does not alter any search, since the account id is read only when the code is non-blank, but it spares the next reader from wondering why the two boxes differ. The unknown-code messages use the alert call the form already relies on, and the account query error goes through the same MostrarError call as the class one. Since validation also runs on leaving a box, the messages appear there as well, which is useful: today the typed code simply vanishes.

Several comments stop being true and need rewording: the one saying why a class code is validated inside the query method, the description of the values recorded at Enter, the summary of the search menu handler, and those of both validations. The date comment should say that the order of the range is checked only for a search from the panel.

A test with a stubbed data layer should pin a few things. An unknown class code searched from the panel makes no asset query and leaves the panel visible, and the same holds for an unknown account and for an account query error. An inverted range is refused while an equal pair of days goes through. A pick followed by a search sends the picked id with no code lookup in between, and a pick followed by an unknown code returns to the picked one. Finally, a direct call to getDatosPrincipales with an unknown pending code still queries and fills the grid.

@@ -46,14 +46,14 @@
             if (this.ChkFiltroMarca.Checked == true)
 				ctmarca = this.Txtt_marca_activo_Filtro.Text.Trim() == "" ? "$#/-" : this.Txtt_marca_activo_Filtro.Text;
 			// Both picker values are sent as given, the first as the lower date and the second as
-			// the upper.
+			// the upper. Only a search from the panel checks their order beforehand.
 			if (this.ChkFiltroFecha.Checked == true) {
 				cfechad = this.Dtpfecha_adquisicion_Filtro.Value; 
 				cfechah = this.Dtpfecha_adquisicion_Filtro2.Value; 
 			}
 			if (this.ChkFiltroClase.Checked == true) {
-				// A code typed since the box was entered is validated first: the search menu
-				// raises no Leave.
+				// The search menu resolves a pending code before it gets here. Any other caller
+				// may still arrive with one, and then a refused code falls back to the last one.
 				if (this.IsCargaFormulario == false && (this.IsTxtc_clase_activo_fijo_Filtro || this.Txtc_clase_activo_fijo_Filtro.Text != this.j_Txtc_clase_activo_fijo_Filtro))
 					u_ValidaClaseActivo_Filtro();
 				// The id comes from Tag, which the validation or the help dialog sets, not from
@@ -237,10 +237,13 @@
         }
 		
         /// <summary>
-        /// Searches first and hides the panel only after the grid is filled.
+        /// Searches only when every ticked filter can be used, and hides the panel after the grid
+        /// is filled. Otherwise the panel stays open so the filter can be corrected.
         /// </summary>
         private void Mnu_FiltrosBuscar_Click(System.Object sender,  System.EventArgs e)
         {
+            if (this.u_ValidaFiltrosBusqueda() == false) return;
+
             this.getDatosPrincipales();
             this.setMostrarFiltro(false);
         } 
@@ -308,9 +311,37 @@
 		#endregion 
 		#region "Validacion y ayuda de controles"
 		/// <summary>
-		/// Entering the box records its text and clears the edit flag. Leave and
-		/// getDatosPrincipales compare against these two values to decide whether the code needs
-		/// validating.
+		/// Checks the ticked filters before a search from the panel. It stops at the first one that
+		/// cannot be used, puts the focus on its box and returns false. The user has been told the
+		/// reason by then. Unticked filters are not checked.
+		/// </summary>
+		private bool u_ValidaFiltrosBusqueda()
+		{
+			// Only the date parts are compared, so a range of a single day is accepted.
+			if (this.ChkFiltroFecha.Checked == true && Convert.ToDateTime(this.Dtpfecha_adquisicion_Filtro.Value).Date > Convert.ToDateTime(this.Dtpfecha_adquisicion_Filtro2.Value).Date) {
+				TalriMex.UT_Alertas.Show("La fecha inicial no puede ser mayor que la fecha final.");
+				this.Dtpfecha_adquisicion_Filtro.Focus();
+				return false;
+			}
+			if (this.ChkFiltroClase.Checked == true && this.IsCargaFormulario == false && (this.IsTxtc_clase_activo_fijo_Filtro || this.Txtc_clase_activo_fijo_Filtro.Text != this.j_Txtc_clase_activo_fijo_Filtro)) {
+				if (u_ValidaClaseActivo_Filtro() == false) {
+					this.Txtc_clase_activo_fijo_Filtro.Focus();
+					return false;
+				}
+			}
+			if (this.ChkFiltroCtacte.Checked == true && this.IsCargaFormulario == false && (this.IsTxtc_ctacte_Filtro || this.j_Txtc_ctacte_Filtro != this.Txtc_ctacte_Filtro.Text)) {
+				if (u_ValidaDetCtaCte_Filtro() == false) {
+					this.Txtc_ctacte_Filtro.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Entering the box records its text and clears the edit flag, and so does accepting a
+		/// typed or picked code. Leave and the searches compare against these two values to decide
+		/// whether the code needs validating.
 		/// </summary>
 		private void Txtc_clase_activo_fijo_Filtro_Enter(System.Object sender, System.EventArgs e)
 		{
@@ -345,34 +376,30 @@
 		
 		/// <summary>
 		/// A blank code clears the code, the name and Tag, so getDatosPrincipales then sends no
-		/// class filter. A non-blank code is looked up, and only the first match is used.
-		/// </summary>
-		private void u_ValidaClaseActivo_Filtro()
+		/// class filter. A non-blank code is looked up, and only the first match is used. Returns
+		/// false, after telling the user, when the code could not be resolved.
+		/// </summary>
+		private bool u_ValidaClaseActivo_Filtro()
 		{
 			if (this.Txtc_clase_activo_fijo_Filtro.Text.Trim().Length == 0)
 			{
-				this.Txtc_clase_activo_fijo_Filtro.Text = string.Empty;
-				this.Txtt_clase_activo_fijo_Filtro.Text = string.Empty;
-				this.Txtc_clase_activo_fijo_Filtro.Tag = string.Empty;			
+				this.u_AceptaClaseActivo_Filtro(string.Empty, string.Empty, string.Empty);
+				return true;
 			} else {
 				System.ComponentModel.BindingList<Entidades.TclaseActivoFijo> odatos = this.ocapa.USP_TCLASE_ACTIVO_FIJO_CONSULTA(string.Empty,this.Txtc_clase_activo_fijo_Filtro.Text,string.Empty,0, 1);
 				if (this.ocapa.SqlError.Length == 0) {
 					if (odatos.Count > 0) {
-						// The box takes the stored code of the match. The match's id goes to Tag
-						// as text, which is where getDatosPrincipales reads it.
-						this.Txtc_clase_activo_fijo_Filtro.Text = odatos[0].c_clase_activo_fijo;
-						this.Txtc_clase_activo_fijo_Filtro.Tag = odatos[0].id_clase_activo_fijo.ToString();
-						this.Txtt_clase_activo_fijo_Filtro.Text = odatos[0].t_clase_activo_fijo;
+						this.u_AceptaClaseActivo_Filtro(odatos[0].c_clase_activo_fijo, odatos[0].t_clase_activo_fijo, odatos[0].id_clase_activo_fijo.ToString());
+						return true;
 					} else {
-						// No match restores the text held at Enter. The name and Tag keep their
-						// earlier values.
-						this.Txtc_clase_activo_fijo_Filtro.Text = this.j_Txtc_clase_activo_fijo_Filtro;
+						TalriMex.UT_Alertas.Show("No existe la clase de activo ingresada: " + this.Txtc_clase_activo_fijo_Filtro.Text);
+						this.u_RestauraClaseActivo_Filtro();
+						return false;
 					}
 				} else {
-					// On a query error the message is shown and the text held at Enter is
-					// restored.
-					Presentacion.Clases.VerError.MostrarError(this.ocapa.SqlError, this, this.Text);									
-					this.Txtc_clase_activo_fijo_Filtro.Text = this.j_Txtc_clase_activo_fijo_Filtro;
+					Presentacion.Clases.VerError.MostrarError(this.ocapa.SqlError, this, this.Text);
+					this.u_RestauraClaseActivo_Filtro();
+					return false;
 				}
 			}			
 		}
@@ -397,10 +424,30 @@
 		private void RecibeClaseActivoFijo_Filtro(int id, string codigo, string nombre, bool IsSelecciona)
 		{
 			if (IsSelecciona) {
-				this.Txtc_clase_activo_fijo_Filtro.Text = codigo;
-				this.Txtt_clase_activo_fijo_Filtro.Text = nombre;
-				this.Txtc_clase_activo_fijo_Filtro.Tag = id.ToString();
-			}
+				this.u_AceptaClaseActivo_Filtro(codigo, nombre, id.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Stores a resolved class. The id goes to Tag as text, where getDatosPrincipales reads it.
+		/// Assigning Text raises TextChanged, which sets the edit flag, so the flag is cleared last.
+		/// </summary>
+		private void u_AceptaClaseActivo_Filtro(string codigo, string nombre, string id)
+		{
+			this.Txtc_clase_activo_fijo_Filtro.Text = codigo;
+			this.Txtt_clase_activo_fijo_Filtro.Text = nombre;
+			this.Txtc_clase_activo_fijo_Filtro.Tag = id;
+			this.j_Txtc_clase_activo_fijo_Filtro = this.Txtc_clase_activo_fijo_Filtro.Text;
+			this.IsTxtc_clase_activo_fijo_Filtro = false;
+		}
+
+		/// <summary>
+		/// Puts back the last recorded code. The name and Tag were not touched and belong to it.
+		/// </summary>
+		private void u_RestauraClaseActivo_Filtro()
+		{
+			this.Txtc_clase_activo_fijo_Filtro.Text = this.j_Txtc_clase_activo_fijo_Filtro;
+			this.IsTxtc_clase_activo_fijo_Filtro = false;
 		}
 
         /// <summary>
@@ -471,28 +518,32 @@
 		}
 		
 		/// <summary>
-		/// A blank code clears the code and the name but leaves Tag as it was. getDatosPrincipales
-		/// reads Tag only when the code is non-blank, so that old value is not sent.
-		/// </summary>
-		private void u_ValidaDetCtaCte_Filtro()
+		/// A blank code clears the code, the name and Tag. getDatosPrincipales reads Tag only when
+		/// the code is non-blank, so no current-account filter is sent then. Returns false, after
+		/// telling the user, when the code could not be resolved.
+		/// </summary>
+		private bool u_ValidaDetCtaCte_Filtro()
 		{
 			if (this.Txtc_ctacte_Filtro.Text.Trim().Length == 0)
 			{
-				this.Txtc_ctacte_Filtro.Text = string.Empty;
-				this.Txtt_ctacte_Filtro.Text = string.Empty;
+				this.u_AceptaDetCtaCte_Filtro(string.Empty, string.Empty, string.Empty);
+				return true;
 			} else {
                 System.Collections.Generic.List<Entidades.Tctacte> odatos = this.ocapa.USP_TCTACTE_CONSULTA(string.Empty, this.Txtc_ctacte_Filtro.Text,string.Empty, string.Empty,string.Empty,string.Empty, 0, string.Empty, string.Empty, string.Empty);
-				// A query error restores the text held at Enter without showing a message, unlike
-				// the class validation.
-				if (this.ocapa.SqlError.Length > 0) this.Txtc_ctacte_Filtro.Text = this.j_Txtc_ctacte_Filtro;
-				else {
-				     // Only the first match is used. Tag is set to its id before the code and name
-				     // are replaced.
-				     if (odatos.Count > 0) {
-					    this.Txtc_ctacte_Filtro.Tag = odatos[0].id_ctacte.ToString();
-						this.Txtc_ctacte_Filtro.Text = odatos[0].c_ctacte;
-						this.Txtt_ctacte_Filtro.Text = odatos[0].t_ctacte;
-				    } else this.Txtc_ctacte_Filtro.Text = this.j_Txtc_ctacte_Filtro;
+				if (this.ocapa.SqlError.Length == 0) {
+					// Only the first match is used.
+					if (odatos.Count > 0) {
+						this.u_AceptaDetCtaCte_Filtro(odatos[0].c_ctacte, odatos[0].t_ctacte, odatos[0].id_ctacte.ToString());
+						return true;
+					} else {
+						TalriMex.UT_Alertas.Show("No existe la cuenta corriente ingresada: " + this.Txtc_ctacte_Filtro.Text);
+						this.u_RestauraDetCtaCte_Filtro();
+						return false;
+					}
+				} else {
+					Presentacion.Clases.VerError.MostrarError(this.ocapa.SqlError, this, this.Text);
+					this.u_RestauraDetCtaCte_Filtro();
+					return false;
 				}
 			}
 		}
@@ -516,10 +567,30 @@
 		private void u_RecibeDetCtacte_Filtro(int codigo_identidad, string codigo, string nombre, bool IsSelecciona)
 		{
 			if (IsSelecciona) {
-				this.Txtc_ctacte_Filtro.Tag = codigo_identidad.ToString();
-				this.Txtc_ctacte_Filtro.Text = codigo;
-				this.Txtt_ctacte_Filtro.Text = nombre;
-			}
+				this.u_AceptaDetCtaCte_Filtro(codigo, nombre, codigo_identidad.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Stores a resolved current account, with its id in Tag. As in the class box, the edit
+		/// flag is cleared last because assigning Text sets it.
+		/// </summary>
+		private void u_AceptaDetCtaCte_Filtro(string codigo, string nombre, string id)
+		{
+			this.Txtc_ctacte_Filtro.Tag = id;
+			this.Txtc_ctacte_Filtro.Text = codigo;
+			this.Txtt_ctacte_Filtro.Text = nombre;
+			this.j_Txtc_ctacte_Filtro = this.Txtc_ctacte_Filtro.Text;
+			this.IsTxtc_ctacte_Filtro = false;
+		}
+
+		/// <summary>
+		/// Puts back the last recorded code, which the name and Tag still belong to.
+		/// </summary>
+		private void u_RestauraDetCtaCte_Filtro()
+		{
+			this.Txtc_ctacte_Filtro.Text = this.j_Txtc_ctacte_Filtro;
+			this.IsTxtc_ctacte_Filtro = false;
 		}
 
 		#endregion
